The export reacts to pause and cancel only after it has already handed over a plate event. An export that is cancelled or paused before it starts, or while a page is being fetched, still delivers one more event, and at the start it also queries the archive. A pause or cancel should take effect before the next query and the next delivery, with completion still signalled on cancel.

In the page loop, LoadPage runs first, and each event then goes to onResult before isPaused or isCancelled is consulted. The predicates are therefore only ever looked at after a delivery. That is fine between two events of the same page, but nothing covers the stretch before the first delivery. A query against an archive may well be the slowest step, so a user is quite likely to press pause or cancel during it.

Take three events at 10:00, 10:01 and 10:02 with isCancelled already true when Run begins. Today one query runs, the 10:00 event reaches onResult, and only then does the method return. With the check moved ahead, there is no query and no delivery, just the completion action. With isPaused true from the start, today the 10:00 event is delivered and the wait begins after it; afterwards the export holds before its first query. If a cancel arrives while a later page loads, today the first event of that page still goes out; afterwards none of that page does.

I want the check in two spots: at the top of each page, before LoadPage, and immediately before onResult. Having only the second would be a step backwards, because a cancel raised during the last delivery of a page would then cost another query before being noticed. Having only the first would miss a cancel that lands during the query or partway through a page. Since both spots need the same wait-then-test, I put it in a small private method, WaitToContinue, which returns false once the export is cancelled. Leaving the existing check after the delivery and adding a third would work too, but it would ask the same question twice in a row between neighbouring events.

The one-second polling stays as it is, so a cancel still ends a pause within a second. Returning from either spot leaves through the finally block, so onCompleted still runs. An interrupt during the sleep surfaces from the helper into Run and is handled there as it is now. Two small consequences follow. An export over an empty range that starts paused now holds before querying instead of completing at once, which is what a pause should mean. And an event past endTime breaks out before the delivery check, so there is no waiting for something that would never be delivered. The cursor and skip count may already have moved when a cancel returns, but they are locals of Run and nothing uses them afterwards.

A test should use a fake reader that counts queries. It should pin down zero queries and zero results when cancelled up front, no delivery from a page whose query raises the cancel, no further query when the cancel comes from the last delivery of a page, and exactly one completion call each time. A paused start that is later released should deliver all three events in order.

@@ -52,6 +52,10 @@
 			int skipCount = 0;
 			do
 			{
+				// Checked before every query, so an export paused or cancelled up front, or during
+				// the last delivery of a page, does not touch the archive again.
+				if (!WaitToContinue())
+					return;
 				List<AutoVPRSExportResult> results = LoadPage(archiveReader, channelId, cursorTime, endTime, skipCount, pageSize);
 				// An empty page ends the export, which is the normal exit once the range holds no
 				// more events.
@@ -76,14 +80,12 @@
 					// then ends the export.
 					if (cursorTime > this.endTime)
 						break;
-				   this.onResult(result);
-					// Polls once a second while paused; a cancel ends the wait within a second.
-					while (isPaused() && !isCancelled())
-						Thread.Sleep(1000);
-					// Returning here still runs the finally block, so onCompleted is called on
-					// cancel too.
-					if (isCancelled())
+					// Checked again before every delivery, because a pause or cancel may arrive while
+					// the page is loading. Returning here still runs the finally block, so
+					// onCompleted is called on cancel too.
+					if (!WaitToContinue())
 						return;
+					this.onResult(result);
 				}
 			} while (cursorTime <= this.endTime);
 		}
@@ -104,6 +106,16 @@
 			this.onCompleted?.Invoke();
 		}
    }
+	/// <summary>
+	/// Holds while the export is paused. Returns false once it is cancelled.
+	/// </summary>
+	private bool WaitToContinue()
+	{
+		// Polls once a second while paused; a cancel ends the wait within a second.
+		while (isPaused() && !isCancelled())
+			Thread.Sleep(1000);
+		return !isCancelled();
+	}
 	private static List<AutoVPRSExportResult> LoadPage(IArchiveEventsReader reader, Guid channel, DateTime from, DateTime to, int skip, int count)
    {
 		List<AutoVPRSExportResult> results = new List<AutoVPRSExportResult>();
